The rules for four-state bits are restated by hand wherever HdlConstOperatorSemantics handles operand planes. "Which bits are unknown" and "which bits are known 0" are spelled out separately in bitwise not, the binary bitwise operators, the reductions and logical equality. "Copy the top bit's state into new bits" exists once in the arithmetic right shift and twice more in operand extension. A correction to one copy can easily miss the others. Each of these rules should be stated once and shared by those operators, with every result, width, signedness and failure exactly as it is today.

The operators here work on three bit planes per operand: known ones in V, X bits in X and Z bits in Z. Planes is a readonly record struct, but apart from Of it offers nothing that answers questions about those bits. So each operator combines V, X and Z itself, and the same few formulas appear again and again under different local names.

The simplest one is the set of unknown bits, X | Z. Bitwise not calls it unknown, as do the reductions, while the binary bitwise operators and logical equality call it ua and ub. The next is the set of known zeros, ~V & ~unknown & mask. Bitwise not uses it as its result, the reductions use it to decide the AND forms, and the AND and OR cases of Bitwise each write it out for both operands.

The heavier repetition is the top-bit rule. To extend a four-state pattern, the state of its top bit is tested as X, then as Z, then as 1, and the matching plane receives a fill mask. That chain stands in full in Shift for the arithmetic right shift and again in Planes.Of for sign extension. A shorter form, which tests only X and Z, stands in the other branch of Planes.Of for values that are not explicitly sized. The order of the tests matters, so three places have to agree on it.

Nothing here gives a wrong result today, as far as I can tell from these lines. The weakness is that the agreement rests on careful copying. I want the rules to sit on Planes itself, since that type owns the representation and all of these operators already hold an instance of it. Static helpers beside Mask would also work, but they would have to take three integers or a Planes argument, and the operators would read no better for it.

For the two set questions I add an Unknown property and a KnownZeros method that takes the width. KnownZeros computes Mask(w) & ~(V | X | Z). By De Morgan that equals ~V & ~(X | Z) & mask, so it is the present formula with one complement instead of two. The width has to be a parameter because the planes do not carry one, and a complement of a BigInteger is otherwise unbounded on the left.

Take 4'b1x0z & 4'b1111. The left operand has V = 1000, X = 0100 and Z = 0001. Today the left known zeros come out as 0010 and the right ones as 0000, so ones is 1000, zeros is 0010 and the remaining 0101 becomes X, which gives 1x0x. With KnownZeros the left side is 1111 & ~1101 = 0010, the right side is still empty, and the result is again 1x0x. The OR case intersects the same two sets where AND unites them, which shows the symmetry better than the two long expressions do.

For the top-bit rule I add one method, ExtendedFrom, which takes the present width, the target width and whether a top 1 is copied. The last parameter is what separates sign extension from the special treatment of unsized values. In Planes.Of the two branches then become one condition: extend when w is larger than the value's own width and either sign extension is requested or the value is not explicitly sized. A sized value without sign extension still gets plain zeros, and an unsized one with a top 1 still gets zeros too, because copyOne is false there.

The shift is less obvious. It reads the top bit from the unshifted planes but writes the fill into the shifted ones, so a helper that looks at a single set of planes cannot be applied after shifting: the bit has moved, and for a full-width shift it is gone. Passing in both sets would work but would make the helper awkward. Instead I extend first, from w to w + amount, and then shift right by amount. The copied bits land exactly in the vacated top positions.

With 8'sb10000000 >>> 2, the present code shifts V to 00100000, builds the fill 11000000 and ORs it in, giving 11100000. The new order fills bits 8 and 9 first, so V is 1110000000 in ten bits, and shifting that by two gives 11100000. The same holds for an unknown top bit: 4'sbx010 >>> 1 has X = 1000 and V = 0010, extension makes X = 11000, and after the shift X is 1100 and V is 0001, so the result is xx01 either way.

The ends of the amount range need care. An amount of 0 is excluded today by an explicit test; in the new form the target width equals the present one, the fill is empty and nothing changes, so the test is not needed. An amount at or beyond the width is clamped to w, so the extension reaches at most twice the width. For 8'sb10000000 >>> 100 the clamped amount is 8, the extended V is 0xFF80, and shifting by 8 leaves 0xFF, which is what filling the whole mask gives now. The temporary is briefly wider than the result, which I accept for operands of this kind.

With the planes shifted as a unit, the separate v, x and z locals in Shift have no purpose. ShiftedLeft, ShiftedRight and Masked each apply one step to all three planes, so no plane can be forgotten. Left shifts still mask to w after shifting, which drops the bits pushed above the width. Right shifts need no mask, because after the extension nothing lies at or above bit w + amount. Masked also serves as the last step of Planes.Of, where it performs the truncation when the target is narrower.

Case equality compares V, X and Z one by one. Planes is a record struct whose state is those three values, so its own equality is the same comparison, and a == b says what the comment above it already promises: X matches X, Z matches Z, and neither matches the other. The function executor uses CaseEqual on a selector and a value, so this comparison has to stay exact. The new members are computed and hold no state, so they do not take part in that equality.

I deliberately leave the decision logic in the operators. The rule that a known 0 settles an AND reduction, or that unknown bits in the right operand are ignored in wildcard equality, belongs to one operator each and has no second copy. The order of checks in Reduce stays, and LogicalEquality keeps its ua and ub locals, since it refers to them several times and the names keep those lines short. No public signature changes, so callers of Unary and Binary are unaffected.

Tests should pin results, not the helpers, which are private. For the arithmetic right shift I would cover a top bit of 0, 1, X and Z, each with an amount of 0, 1, w and more than w, on both signed and unsigned operands. For extension I would cover a sized and an unsized value with each top bit, sign-extended and not, especially the unsized top 1 that must not be copied. One mixed pattern such as 1x0z through not, AND, OR, XOR and the reductions would then guard the two shared sets.

@@ -47,9 +47,7 @@
                 // Known bits are inverted and every X or Z bit becomes X, so Z never survives;
                 // e.g. 4'b10z1 gives 01x0.
                 var a = Planes.Of(operand, w, operand.IsSigned);
-                BigInteger mask = Mask(w);
-                BigInteger unknown = a.X | a.Z;
-                return HdlConstResult.Ok(HdlConstValue.FourState(~a.V & ~unknown & mask, unknown, 0, w, operand.IsSigned,
+                return HdlConstResult.Ok(HdlConstValue.FourState(a.KnownZeros(w), a.Unknown, 0, w, operand.IsSigned,
                     operand.IsExplicitlySized));
             }
             default:
@@ -159,7 +157,7 @@
                 var b = Planes.Of(right, w, signed);
                 // Case equality compares all three planes exactly, so X matches X and Z matches Z
                 // but X never matches Z, and the result is always a known bit.
-                bool same = a.V == b.V && a.X == b.X && a.Z == b.Z;
+                bool same = a == b;
                 // Comparing same with the operator choice makes case inequality the inverse of
                 // case equality.
                 return Bit(same == (op == HdlConstBinaryOp.CaseEqual) ? Truth3.True : Truth3.False);
@@ -322,43 +320,28 @@
         // cast in range, e.g. an 8-bit value << 100 gives 0.
         int amount = amountBig >= w ? w : (int)amountBig;
         var p = Planes.Of(left, w, left.IsSigned);
-        BigInteger mask = Mask(w);
-        BigInteger v, x, z;
         if (op is HdlConstBinaryOp.ShiftLeft or HdlConstBinaryOp.ArithShiftLeft)
         {
             // Left shifts drop bits above w and bring in zeros, so logical and arithmetic left
             // shifts agree.
-            v = (p.V << amount) & mask;
-            x = (p.X << amount) & mask;
-            z = (p.Z << amount) & mask;
+            p = p.ShiftedLeft(amount).Masked(w);
         }
         else
         {
-            v = p.V >> amount;
-            x = p.X >> amount;
-            z = p.Z >> amount;
-            // An arithmetic right shift of a signed value copies the top bit's state into the
-            // vacated top bits, e.g. 8'sb10000000 >>> 2 gives 11100000; on an unsigned value it
-            // works like >>.
-            if (op == HdlConstBinaryOp.ArithShiftRight && left.IsSigned && amount > 0)
-            {
-                // fill covers the top amount bits; when amount equals w, Mask(0) is 0 and fill is
-                // the whole mask.
-                BigInteger fill = mask & ~(Mask(w - amount));
-                int top = w - 1;
-                if (!(p.X >> top & 1).IsZero) x |= fill;
-                else if (!(p.Z >> top & 1).IsZero) z |= fill;
-                else if (!(p.V >> top & 1).IsZero) v |= fill;
-            }
-        }
-        return HdlConstResult.Ok(HdlConstValue.FourState(v, x, z, w, left.IsSigned, left.IsExplicitlySized));
+            // An arithmetic right shift of a signed value first copies the top bit's state into
+            // amount extra bits above it, and the shift brings those down into the vacated top
+            // bits, e.g. 8'sb10000000 >>> 2 gives 11100000; on an unsigned value it works like
+            // >>.
+            if (op == HdlConstBinaryOp.ArithShiftRight && left.IsSigned)
+                p = p.ExtendedFrom(w, w + amount, copyOne: true);
+            p = p.ShiftedRight(amount);
+        }
+        return HdlConstResult.Ok(HdlConstValue.FourState(p.V, p.X, p.Z, w, left.IsSigned, left.IsExplicitlySized));
     }
 
     private static HdlConstResult Bitwise(HdlConstBinaryOp op, Planes a, Planes b, int w, bool signed, bool sized)
     {
         BigInteger mask = Mask(w);
-        // ua and ub mark each operand's X or Z bits.
-        BigInteger ua = a.X | a.Z, ub = b.X | b.Z;
         BigInteger ones, zeros;
         switch (op)
         {
@@ -366,18 +349,18 @@
                 // AND is 1 where both bits are known 1 and 0 where either side is a known 0, so 0
                 // & x gives 0.
                 ones = a.V & b.V;
-                zeros = (~a.V & ~ua & mask) | (~b.V & ~ub & mask);
+                zeros = a.KnownZeros(w) | b.KnownZeros(w);
                 break;
             case HdlConstBinaryOp.BitwiseOr:
                 // OR is 1 where either bit is 1, so 1 | x gives 1, and 0 only where both are known
                 // 0.
                 ones = a.V | b.V;
-                zeros = (~a.V & ~ua) & (~b.V & ~ub) & mask;
+                zeros = a.KnownZeros(w) & b.KnownZeros(w);
                 break;
             default:
             {
                 // XOR and XNOR are known only where both input bits are known.
-                BigInteger known = ~(ua | ub) & mask;
+                BigInteger known = ~(a.Unknown | b.Unknown) & mask;
                 BigInteger xor = (a.V ^ b.V) & known;
                 ones = op == HdlConstBinaryOp.BitwiseXor ? xor : ~xor & known;
                 zeros = known & ~ones;
@@ -392,10 +375,9 @@
 
     private static Truth3 Reduce(HdlConstUnaryOp op, Planes p, int w)
     {
-        BigInteger mask = Mask(w);
-        BigInteger unknown = p.X | p.Z;
+        BigInteger unknown = p.Unknown;
         BigInteger knownOnes = p.V;
-        BigInteger knownZeros = ~p.V & ~unknown & mask;
+        BigInteger knownZeros = p.KnownZeros(w);
         Truth3 r;
         switch (op)
         {
@@ -424,7 +406,7 @@
 
     private static Truth3 LogicalEquality(Planes a, Planes b, bool wildcard)
     {
-        BigInteger ua = a.X | a.Z, ub = b.X | b.Z;
+        BigInteger ua = a.Unknown, ub = b.Unknown;
         // For wildcard equality, X or Z bits in the right operand are don't-care positions.
         BigInteger care = wildcard ? ~ub : ~BigInteger.Zero;
         BigInteger bothKnown = ~ua & ~ub & care;
@@ -511,27 +493,52 @@
             if (v.IsAllUnknown)
                 return new Planes(0, mask, 0);
             int own = WidthOf(v);
-            BigInteger value = v.Value, x = v.XMask, z = v.ZMask;
-            // Sign extension copies the top bit's state into the added bits: X, then Z, then 1 are
-            // checked, and a 0 top bit leaves zeros.
-            if (w > own && signExtend)
-            {
-                BigInteger fill = mask & ~Mask(own);
-                int top = own - 1;
-                if (!(x >> top & 1).IsZero) x |= fill;
-                else if (!(z >> top & 1).IsZero) z |= fill;
-                else if (!(value >> top & 1).IsZero) value |= fill;
-            }
-            else if (w > own && own > 0)
-            {
-                // Zero extension, except that an X or Z top bit of an unsized value extends as itself.
-                int top = own - 1;
-                if (!v.IsExplicitlySized && !(x >> top & 1).IsZero) x |= mask & ~Mask(own);
-                else if (!v.IsExplicitlySized && !(z >> top & 1).IsZero) z |= mask & ~Mask(own);
-            }
+            var p = new Planes(v.Value, v.XMask, v.ZMask);
+            // Sign extension copies whatever state the top bit has. Otherwise the added bits are 0,
+            // except that an X or Z top bit of an unsized value extends as itself.
+            if (w > own && (signExtend || !v.IsExplicitlySized))
+                p = p.ExtendedFrom(own, w, copyOne: signExtend);
             // Masking to w also truncates when w is narrower than the value, e.g. an 8-bit 0xF3 at
             // w = 4 gives 3.
-            return new Planes(value & mask, x & mask, z & mask);
+            return p.Masked(w);
+        }
+
+        /// <summary>The bits that are X or Z.</summary>
+        public BigInteger Unknown => X | Z;
+
+        /// <summary>The bits among the low <paramref name="w"/> that are a known 0.</summary>
+        public BigInteger KnownZeros(int w) => Mask(w) & ~(V | X | Z);
+
+        /// <summary>Only the low <paramref name="w"/> bits of every plane.</summary>
+        public Planes Masked(int w)
+        {
+            BigInteger mask = Mask(w);
+            return new Planes(V & mask, X & mask, Z & mask);
+        }
+
+        /// <summary>Every plane shifted up, with zeros brought in and no bit dropped.</summary>
+        public Planes ShiftedLeft(int amount) => new Planes(V << amount, X << amount, Z << amount);
+
+        /// <summary>Every plane shifted down, dropping the low bits.</summary>
+        public Planes ShiftedRight(int amount) => new Planes(V >> amount, X >> amount, Z >> amount);
+
+        /// <summary>
+        /// Copies the state of the top bit of an <paramref name="own"/>-bit pattern into the bits
+        /// above it, up to width <paramref name="w"/>. A top 1 is copied only when
+        /// <paramref name="copyOne"/> is set.
+        /// </summary>
+        public Planes ExtendedFrom(int own, int w, bool copyOne)
+        {
+            BigInteger fill = Mask(w) & ~Mask(own);
+            int top = own - 1;
+            // X, then Z, then 1 are checked, and a 0 top bit leaves zeros.
+            if (!(X >> top & 1).IsZero)
+                return this with { X = X | fill };
+            if (!(Z >> top & 1).IsZero)
+                return this with { Z = Z | fill };
+            if (copyOne && !(V >> top & 1).IsZero)
+                return this with { V = V | fill };
+            return this;
         }
     }
 }
